Replacing an attribute value only works when the case or event value has exactly the same letter case as the configured source value, so "Open" is missed when "open" is configured. Users need an opt-in way to match regardless of case. Existing configurations must behave as before.

The operator compares each row's value to FromValue with the plain == operator, once for case attributes and once for event attributes. That is an ordinal comparison, so a log with mixed spellings needs one operator per spelling. With FromValue "open" and ToValue "Closed", a row holding "open" becomes "Closed", while rows holding "Open" or "OPEN" keep their values.

I want a boolean setting, IgnoreCase, that is off by default. Execute picks a StringComparison from it once, and both loops use string.Equals with that comparison. With the setting on, all three spellings above become "Closed"; with it off, only "open" does, as today. I prefer OrdinalIgnoreCase to lowercasing both sides, because it does not depend on the machine's culture and copes with a null value without an extra check. The static string.Equals with Ordinal also treats nulls the way == does, so the default path gives the same results.

The setting has to survive loading. LoadSettingsFromText copies the values one at a time, so a new property that is not copied there would silently fall back to false. Text saved earlier has no such field and deserializes to false, which is the wanted default. I also mark the property so that false is left out when it is serialized; saved text for existing configurations should then stay as it is, and only configurations that turn the setting on gain a field.

Some limits stay. The attribute name itself is still looked up exactly, case attributes still win over event attributes, and nothing is trimmed, so "Open " with a trailing space is not matched by "open" even with the setting on. Tests should pin down both settings on a case attribute and on an event attribute, loading text without the field, and a save and load round trip with the setting turned on.

@@ -30,6 +30,13 @@
     public string ToValue { get; set; }
 
     /// <summary>
+    /// Property Member IgnoreCase. If true, values that differ from FromValue only in letter case
+    /// are changed too. It is only written to the settings text when it is turned on.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool IgnoreCase { get; set; }
+
+    /// <summary>
     /// Method OperatorName.  Returns the name of the operator.
     /// </summary>
     public string OperatorName
@@ -52,6 +59,7 @@
       AttributeName = serializationSettings.AttributeName;
       FromValue = serializationSettings.FromValue;
       ToValue = serializationSettings.ToValue;
+      IgnoreCase = serializationSettings.IgnoreCase;
     }
 
     /// <summary>
@@ -72,14 +80,16 @@
     /// <returns>The data used in this operator</returns>
     public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
     {
+      // Values are matched whole, with no trimming. Letter case counts unless IgnoreCase is set.
+      var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
       // Case attributes take precedence. If the name exists in both tables, only case values are
       // changed and events are left untouched.
       if (log.CaseTable.ColumnList.Where(p => p.ColumnName == AttributeName).FirstOrDefault() != null)
       {
         foreach (var row in log.CaseView.Rows)
         {
-          // Matching is exact string equality, with no trimming or case folding.
-          if (row.GetValue(AttributeName) == FromValue)
+          if (string.Equals(row.GetValue(AttributeName), FromValue, comparison))
             row.SetValue(AttributeName, ToValue);
         }
       }
@@ -89,7 +99,7 @@
         // changed.
         foreach (var row in log.CaseView.GetAllEvents())
         {
-          if (row.GetValue(AttributeName) == FromValue)
+          if (string.Equals(row.GetValue(AttributeName), FromValue, comparison))
             row.SetValue(AttributeName, ToValue);
         }
 
